When a table is converted to SMSClinic records, any row that fails to convert disappears without a trace. A caller cannot tell a short or empty result from a table that really had few rows. Callers who want it should be able to learn which rows were left out, and why each one failed. Existing calls must keep returning exactly what they return today.

FromDataTable converts each row inside its own try, and the bare catch holds nothing but a comment saying to ignore the record and continue. Skipping a bad row is deliberate, and I want to keep it, because one bad cell should not cost the caller the whole table. The weakness is that the exception is thrown away along with the row. The returned list then carries no sign that anything was skipped, and the reason is lost at the only point where it is known.

Two inputs show the effect. Take a table of three rows where the second has SMSClinicNum 12 and a DBNull in SmsMonthlyUsage. Convert.ToSingle throws on the DBNull, so the caller gets two clinics and no hint about the third. Worse, if the table lacks the SmsMonthlyUsage column altogether, every row throws and the result is an empty list, the same as for a table with no rows.

I will add an overload of FromDataTable that takes a List<string> and adds one entry to it per skipped row. For the first table the returned list still has two clinics, and the new list gains "Row 1 (SMSClinicNum 12): Object cannot be cast from DBNull to other types." The row number is the loop index, so it counts from zero and can be used directly on dataTable.Rows. For the second table there is one entry per row, each carrying an exception message that names the missing column. Rethrowing from the catch would also expose the reason, but it would stop at the first bad row and change what callers get today. I keep the one-argument method and let it pass null, so existing calls compile and behave as before, and so does code that passes the method as a delegate.

The description needs care, because it is built inside the catch and anything thrown there would escape the loop. The row may have failed precisely because it is marked deleted or because SMSClinicNum has no column, and reading that cell would then throw again. I therefore include the number only when the row is not deleted and the column exists; otherwise the entry has just the index and the message. A DBNull in SMSClinicNum itself is harmless, since it turns into empty text. One limit remains: for a bad cell the exception message may not name the column, so the entry identifies the row but not always the field.

Tests should pin down that both overloads return the same clinics for a mixed table, and that the entries follow row order with the right index. They should also cover a deleted row and a table without SMSClinicNum, where the conversion must finish without throwing. A fully valid table should leave the supplied list untouched.

@@ -120,7 +120,15 @@
 			return smsclinic;
 		}
 		
+		///<summary>Converts each row of the table into an SMSClinic. Rows that fail to convert are left out without notice.</summary>
 		public static List<CalmeFen.TableTypes.SMSClinic> FromDataTable(DataTable dataTable) {
+			return FromDataTable(dataTable,null);
+		}
+
+		///<summary>Converts each row of the table into an SMSClinic. Rows that fail to convert are left out, and one description
+		///per such row is added to listSkippedRows, in row order. Each description holds the zero-based row index, the SMSClinicNum
+		///when it can be read, and the reason for the failure. listSkippedRows can be null if the caller does not need this.</summary>
+		public static List<CalmeFen.TableTypes.SMSClinic> FromDataTable(DataTable dataTable,List<string> listSkippedRows) {
 			List<CalmeFen.TableTypes.SMSClinic> listSMSClinics=new List<CalmeFen.TableTypes.SMSClinic>() {  };
 			for(int i=0;i<dataTable.Rows.Count;i++) {
 				// Each row converts inside its own try, so one bad cell, such as a DBNull that
@@ -142,8 +150,18 @@
 					newSMSClinic.DateTimeUsageUpdated=SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTimeUsageUpdated"]));
 					listSMSClinics.Add(newSMSClinic);
 				}
-				catch {
-					//ignore and continue to next record in dataTable
+				catch(Exception ex) {
+					//describe the row if the caller asked for it, then continue to next record in dataTable
+					if(listSkippedRows!=null) {
+						DataRow row=dataTable.Rows[i];
+						string description="Row "+i;
+						// Reading a cell of a deleted row or of a missing column throws, and either one may
+						// be the reason this row failed.
+						if(row.RowState!=DataRowState.Deleted && dataTable.Columns.Contains("SMSClinicNum")) {
+							description+=" (SMSClinicNum "+row["SMSClinicNum"]+")";
+						}
+						listSkippedRows.Add(description+": "+ex.Message);
+					}
 				}
 			}
 			return listSMSClinics;
